A loader's isDone flag can only be trusted for the first single-asset load. Once that load finishes, the flag stays true, so anyone polling it during a later load on the same loader sees "done" at once and may pick up the previous asset. Loading a list of paths never touches the flag, so polling a fresh loader for a list waits forever. isDone should describe the most recently started load of either kind: false while it runs, true once it finishes, even if an older overlapping load finishes first. An empty list should also count as finished.

The single-asset LoadAsync sets isDone to true after the request completes, and its own comment admits the flag is never reset. The list overload goes through its paths, adds what it finds to result and ends without touching isDone at all. So the property means "some single-asset load has finished at some point", while its name and its documentation promise the state of the load in hand.

Take one loader that loads "Teams/A" and then "Teams/B". Under the present lines isDone becomes true when A arrives and is still true on the first frame of B's load. A caller polling the flag stops waiting immediately and reads asset, which still holds A. With the new lines isDone goes back to false as soon as B's coroutine takes its first step, and returns to true only after asset has been assigned from B's request.

The list case fails the other way round. With a fresh loader and the paths "x" and "y", result may be filled correctly, yet isDone is false before, during and after, so a polling loop never ends. With the new lines it is false while the two requests run and true after the loop. An empty list makes no requests, so the loop body never runs and the flag becomes true on the coroutine's first step. A path that yields no asset is still skipped, and the load still counts as done: the flag says that work has finished, not that everything was found.

Simply writing isDone = false at the start of each load would cover sequential use but not overlap. If A is running and B starts, A finishing first would set the flag to true while B is still pending, which is the same false signal again. So each load needs an identity. BeginLoad clears the flag and hands out a new number, and EndLoad sets the flag only if its number is still the latest one. Keeping both in BaseLoader lets the two overloads share one rule, and any other loader deriving from it can adopt the rule without being forced to.

I also considered counting the loads in progress and reporting done at zero. That reads well until somebody stops a coroutine halfway: its decrement probably never runs, and the loader would then never report done again, however many later loads succeed. With numbers, an abandoned load is superseded by the next one started. The remaining gap is narrow: if the newest load is stopped while an older one is still running, the older one finishing leaves the flag false until another load completes. I accept that, because the flag is defined by the newest load and that one did not finish.

I leave the assignment to asset unconditional. A caller that yields on its own load and then reads the asset gets what that load fetched, even if a newer load has started meanwhile, and dropping the result of an overtaken load would break that. For the same reason I do not clear asset when a load starts; the previous value stays until it is replaced, and isDone now tells a polling caller when not to trust it. Two overlapping single loads still share one asset field, so whichever finishes last wins there, as it does now.

Both overloads are iterators, so nothing in them runs until the coroutine is first advanced. The reset therefore happens at that first step and not when LoadAsync is called. StartCoroutine advances to the first yield straight away, so normal use sees no gap. In the single load I take the number before showing the indicator, and I keep the existing order at the end, where the flag is set before HideLoading.

Tests should pin down four things: the flag turns false on the first step of a second load on the same loader; it turns true after a list load, including an empty list; an older load that finishes during a newer one leaves it false; and the newer one then turns it true. Stepping the enumerators by hand would make the overlap order deterministic, though the single load also needs a ProgressHelper instance in the scene.

@@ -28,7 +28,10 @@
 			/// <summary>
 			/// 読み込みが終わったかどうか.
 			/// </summary>
-			/// <value><c>true</c> if is done; otherwise, <c>false</c>.</value>
+			/// <value>
+			/// <c>true</c> if the most recently started load is done; otherwise, <c>false</c>.
+			/// Also <c>false</c> before the first load.
+			/// </value>
 			public bool isDone { get; protected set; }
 
 			/// <summary>
@@ -59,6 +62,34 @@
 			/// アセット.
 			/// </summary>
 			protected UnityEngine.Object asset;
+
+			/// <summary>
+			/// 最後に開始した読み込みの番号.
+			/// </summary>
+			private int latestLoadId;
+
+			/// <summary>
+			/// 読み込みの開始を記録する.
+			/// </summary>
+			/// <returns>EndLoad に渡す番号</returns>
+			protected int BeginLoad()
+			{
+				isDone = false;
+				return ++latestLoadId;
+			}
+
+			/// <summary>
+			/// 読み込みの終了を記録する.
+			/// </summary>
+			/// <param name="loadId">BeginLoad が返した番号</param>
+			protected void EndLoad(int loadId)
+			{
+				// A load overtaken by a newer one must not report the newer one as done.
+				if (loadId == latestLoadId)
+				{
+					isDone = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -73,6 +104,8 @@
 			/// <typeparam name="T">型</typeparam>
 			public override IEnumerator LoadAsync<T>(string assetPath)
 			{
+				int loadId = BeginLoad();
+
 				// The loading indicator is shown before the request and hidden after it, one show
 				// for each hide per single-asset load.
 				MonoBehaviourSingleton<ProgressHelper>.Instance.ShowLoading(false);
@@ -81,9 +114,8 @@
 				// Null when nothing at the path matches T, and GetAsset then returns null.
 				asset = request.asset;
 
-				// Set to true and never reset, so after the first load it stays true for later
-				// loads on the same loader.
-				isDone = true;
+				// isDone stays false here if a newer load has started on the same loader.
+				EndLoad(loadId);
 				MonoBehaviourSingleton<ProgressHelper>.Instance.HideLoading();
 			}
 
@@ -95,6 +127,8 @@
 			/// <param name="assetPath">アセットパス</param>
 			public override IEnumerator LoadAsync<T>(IDictionary<string, T> result, List<string> assetPath)
 			{
+				int loadId = BeginLoad();
+
 				// 読み込み
 				foreach (string path in assetPath)
 				{
@@ -108,6 +142,9 @@
 						result.Add(path, asset);
 					}
 				}
+
+				// Done once every path has been tried, even if some were skipped or the list is empty.
+				EndLoad(loadId);
 			}
 		}
 	} // BaseballAssetManager
